When the avatar is asked to speak over Photon Voice and the clip cannot be sent, nothing happens and nothing is logged, so a silent avatar looks the same whatever the cause. Each clip given up before it reaches the recorder should leave one console warning that identifies the clip and says why. Being called without a clip should stay quiet, and which clips are sent must not change.

Transmit has three early exits, and none of them says anything. It returns when the recorder or the clip is null, when EnsurePublisher answers false, and when AiWav.ForPhotonVoice gives back null. EnsurePublisher makes this worse by folding different causes into one bare false: no recorder, no PhotonView, a ViewID of 0, or no PunVoiceClient instance. Some of these are wiring mistakes in a prefab, and a zero id is probably just a matter of timing, so the person looking at a mute avatar needs to know which one it is.

I want the reason to come from the check that fails. The alternative is a separate method that inspects the same state afterwards and describes it, but that would repeat the conditions and could drift away from them. So EnsurePublisher gets an out string, problem, filled in where it already returns false. The combined condition stays as it is, and the reason is picked inside it in the same order: missing view, then zero id, then missing client. If several things are wrong at once, only the first is named, which is enough to act on. For the zero id I also include PhotonNetwork.InRoom, because an id missing before joining and one missing after joining point to different faults. Transmit does the logging through one small helper, so every warning has the same shape and passes this as context, which lets the console lead to the right object.

A null clip is different: there is no speech to lose, so I split the first guard and leave that case quiet. A null recorder with a real clip is a lost clip and gets a warning. That check stays ahead of TryOpenVoice, so the order of calls is unchanged.

Take a clip named reply, 2.5 seconds long, with a ViewID of 0 outside a room. Today Transmit returns and the console stays empty. With the change it still returns, and the console shows: [AiVoiceBroadcast] Clip "reply" (2.5 s) not sent: the PhotonView has no id yet (in room: False). If the same clip gets past the publisher but conversion yields null at 44100 Hz and 2 channels, today is silent again, while the new warning ends with: conversion for Photon Voice gave no clip (44100 Hz, 2 channels). The decimal separator follows the machine's culture.

AiAvatar calls Transmit(clip) and ignores any outcome, so keeping the method void suits it, and the changed signature belongs to a private method. A test should expect exactly one warning for each failing cause, none for a null clip, and none when the clip goes through. One limit remains: EnsurePublisher does not test whether the room is joined, so a clip that passes it and still goes unheard gets no warning from this. I log per Transmit call and not from Update, so a long wait for the room cannot flood the console.

@@ -51,15 +51,22 @@
 
         public void Transmit(AudioClip clip)
         {
-            if (recorder == null || clip == null)
-            {
+            if (clip == null)
+            {
+                return;
+            }
+
+            if (recorder == null)
+            {
+                WarnNotSent(clip, "the recorder is missing");
                 return;
             }
 
             TryOpenVoice();
 
-            if (!EnsurePublisher())
-            {
+            if (!EnsurePublisher(out string problem))
+            {
+                WarnNotSent(clip, problem);
                 return;
             }
 
@@ -68,6 +75,7 @@
 
             if (streamClip == null)
             {
+                WarnNotSent(clip, $"conversion for Photon Voice gave no clip ({clip.frequency} Hz, {clip.channels} channels)");
                 return;
             }
 
@@ -102,14 +110,24 @@
             streamClip = null;
         }
 
+        private void WarnNotSent(AudioClip clip, string problem)
+        {
+            Debug.LogWarning(
+                $"[AiVoiceBroadcast] Clip \"{clip.name}\" ({clip.length:F1} s) not sent: {problem}.", this);
+        }
+
         /// <summary>
         /// Tags the recorder with the voice view's id and registers it with the voice
-        /// client once, unless the voice view already uses it.
+        /// client once, unless the voice view already uses it. When it returns false,
+        /// <paramref name="problem"/> says why.
         /// </summary>
-        private bool EnsurePublisher()
-        {
+        private bool EnsurePublisher(out string problem)
+        {
+            problem = null;
+
             if (recorder == null)
             {
+                problem = "the recorder is missing";
                 return false;
             }
 
@@ -118,6 +136,9 @@
 
             if (view == null || view.ViewID == 0 || pvc == null)
             {
+                problem = view == null ? "no PhotonView was found"
+                    : view.ViewID == 0 ? $"the PhotonView has no id yet (in room: {PhotonNetwork.InRoom})"
+                    : "there is no voice client";
                 return false;
             }
 
